Saving a new company with something missing often doesn't say what is missing. With a blank company id, the form refuses to save, but the "Company Id is required" message is gone by the time checking ends. With no program code selected, the save ends in the general failure message and no field is checked at all. A missing industry is never flagged either. Each missing field should show its own existing message, all in one pass, and a rejected save should not leave the result text of an earlier attempt on display. Saving edits to existing companies should behave as it does now.

The required-field messages already exist, but three of them cannot do their job. The company id message is set and then wiped, and the industry and program code messages sit behind conditions that throw in exactly the case they are meant to report. The person filling in the form then gets either silence or a general failure, with no hint about which field to correct.

The id problem comes from two independent checks sharing one control. The first sets "Company Id is required" when the text is empty. The second then asks CompanyExists, and when the answer is no it sets the error on the same control to an empty string. Take an empty id with every other field filled in. Today the first check sets the message and makes _validated false, CompanyExists probably finds no row for an empty id, and the second check clears the message. Validation still fails, so the save stops with nothing beside the id box.

The two questions are really one decision with three outcomes: blank, taken or fine. I chain them, so the existence check is only asked about an id that has been entered, and the message is cleared only when neither problem applies. For the same empty id, the required message is now set and stays. An id that is already taken still gets "Company Id exists." and a free one still has its error cleared. The lookup is also skipped for a blank id, which loses nothing, since a blank id is rejected anyway. Swapping the two checks would keep the message too, but it would still run a pointless lookup and leave two blocks competing over one control.

The drop-downs fail differently. Validation reads SelectedItem.Text, and with nothing selected SelectedItem is null, so the access throws and the method returns false without setting that control's message. Testing SelectedItem for null first sends that case into the existing "is required" branch. I keep the empty-text test beside it, so an item with blank text is still rejected as before. It also means a missing industry no longer prevents the program code check from running.

That alone would not help with the program code, because the click handler calls ToString on DrpProgramCode.SelectedValue before it validates. Suppose a new company is given an industry that has no program codes, so nothing is selected. Today SelectedValue is null, the call throws, and the general catch shows its failure message before ValidCompanyInfo is ever reached. With the read moved below validation, the same input puts "Program Code is required" beside the drop-down and the handler returns. Making the read tolerate null would be the other option, but by that point validation has already settled the question for a new company.

Edits need care, because validation runs only when _isNew is true. I leave that rule alone: requiring these fields on existing rows could block saves that work today, and that is a separate decision. An edit with no program code selected therefore still throws at the read and still ends in the general failure message.

There is one side effect to tidy up. lblMessage keeps whatever an earlier save put there, so a rejected attempt could show an old failure text next to new field messages that say something else. When validation turns the save away, I empty and hide the label. CompanyCreated is not touched on that path. For a missing program code the catch probably used to set it to false, but it should already be false on a form that has not yet saved successfully.

MainForm opens this form with an empty id and isNew set to true, so the first company a user creates goes through exactly this path, and the constructor call is unaffected. Tests should pin down a blank id keeping its required message, a taken id showing the exists message, and an empty selection in each drop-down flagging that control while the other fields are still checked. One more should confirm that an old label text disappears on a rejected save. The existing form tests still have to be checked for any reliance on the general failure text when no program code is selected.

@@ -230,14 +230,20 @@
                         dataContext.CommandTimeout = Program.CommandTimeout;
                         // company app setting
                         norderio_company_app_setting companyAppSettingRecord = null;
-                        // Read before validation. If no program code is selected, SelectedValue is
-                        // null, ToString throws, and the general catch below shows the failure
-                        // message.
-                        string programCode = DrpProgramCode.SelectedValue.ToString();
                         // Validation runs only for new companies, so an edit is saved without any
                         // of these field checks.
                         if (_isNew && !ValidCompanyInfo())
+                        {
+                            // The messages beside the fields explain this attempt; text left by an
+                            // earlier save could contradict them.
+                            lblMessage.Text = string.Empty;
+                            lblMessage.Visible = false;
                             return;
+                        }
+                        // Read after validation, so a new company without a program code gets the
+                        // message beside that field. On an edit a missing selection still makes
+                        // ToString throw, and the general catch below shows the failure message.
+                        string programCode = DrpProgramCode.SelectedValue.ToString();
                         // if newly added
                         if (_isNew)
                         {
@@ -362,64 +368,64 @@
             try
             {
 
-                // Every check runs even after one fails, so all invalid fields are flagged at
-                // once. Each check sets or clears its control's ErrorProvider message.
+                // Every field is checked even after one fails, so all invalid fields are flagged
+                // at once. Each check sets or clears its control's ErrorProvider message.
                 bool _validated = true;
                 if (String.IsNullOrEmpty(txtCompanyId.Text))
                 {
                     errorProvider1.SetError(txtCompanyId, "Company Id is required");
                     _validated = false;
                 }
+                else if (CompanyExists())
+                {
+                    // The database is queried only for an id that was entered; a match marks the
+                    // id box and fails validation.
+                    errorProvider1.SetError(txtCompanyId, "Company Id exists.");
+                    _validated = false;
+                }
                 else
                 {
+                    // Cleared only when the id is neither blank nor taken, so that one check
+                    // cannot wipe the message of the other.
                     errorProvider1.SetError(txtCompanyId, string.Empty);
                 }
 
-                // Queries the database for the id typed in the box; a match marks the id box and
-                // fails validation.
-                if (CompanyExists())
-                {
-                    errorProvider1.SetError(txtCompanyId, "Company Id exists.");
+                if (String.IsNullOrEmpty(txtCompanyName.Text))
+                {
+                    errorProvider1.SetError(txtCompanyName, "Company Name is required");
                     _validated = false;
                 }
                 else
                 {
-                    errorProvider1.SetError(txtCompanyId, string.Empty);
-                }
-
-                if (String.IsNullOrEmpty(txtCompanyName.Text))
-                {
-                    errorProvider1.SetError(txtCompanyName, "Company Name is required");
+                    errorProvider1.SetError(txtCompanyName, string.Empty);
+                }
+
+                if (String.IsNullOrEmpty(txtValidationEmail.Text))
+                {
+                    errorProvider1.SetError(txtValidationEmail, "Validation Email Id is required");
                     _validated = false;
                 }
                 else
                 {
-                    errorProvider1.SetError(txtCompanyName, string.Empty);
-                }
-
-                if (String.IsNullOrEmpty(txtValidationEmail.Text))
-                {
-                    errorProvider1.SetError(txtValidationEmail, "Validation Email Id is required");
+                    errorProvider1.SetError(txtValidationEmail, string.Empty);
+                }
+
+                // When no item is selected, SelectedItem is null, which counts as a missing value
+                // just like an item with blank text.
+                if (DrpIndustry.SelectedItem == null
+                    || String.IsNullOrEmpty(DrpIndustry.SelectedItem.Text))
+                {
+                    errorProvider1.SetError(DrpIndustry, "Industry is required");
                     _validated = false;
                 }
                 else
                 {
-                    errorProvider1.SetError(txtValidationEmail, string.Empty);
-                }
-
-                // When no item is selected, SelectedItem is null and this access throws; the catch
-                // then returns false without setting this control's message.
-                if (String.IsNullOrEmpty(DrpIndustry.SelectedItem.Text))
-                {
-                    errorProvider1.SetError(DrpIndustry, "Industry is required");
-                    _validated = false;
-                }
-                else
-                {
                     errorProvider1.SetError(DrpIndustry, string.Empty);
                 }
 
-                if (String.IsNullOrEmpty(DrpProgramCode.SelectedItem.Text))
+                // Nothing is selected here when the chosen industry has no program codes.
+                if (DrpProgramCode.SelectedItem == null
+                    || String.IsNullOrEmpty(DrpProgramCode.SelectedItem.Text))
                 {
                     errorProvider1.SetError(DrpProgramCode, "Program Code is required");
                     _validated = false;
